The list methods for T_SENDRECCOST and T_STOCKLOG report how many rows match a search, but return only one page of them. A screen that wants to show column totals under the grid can add up only the page it holds, which is wrong as soon as there is a second page. Callers should be able to get totals over every matching row for the same search model, keyword included and paging ignored: one set of totals for cost rows, and one per OPERATE_TYPE for stock log rows. A column without any values should give no total rather than zero. Existing listings must behave as they do now.

Both list methods follow the same path. They start from an empty strWhere and an empty filter, fill the first from SearchParameter, put the second on the DefaultView as a RowFilter, sort, copy the view with ToTable, count the copy into TotalCount and cut out one page. The full set of matching rows therefore exists in memory for a moment, but the only thing a caller learns about it is its size. Everything else comes back for a single page.

That is the gap. A caller who wants the sum of STAFFMEAL_AMOUNT for a month, or the OPERATE_AMOUNT for a shop, has to ask for a page large enough to hold everything, or add up the page in hand and be wrong. Asking for a huge page also means mapping every row into a model just to read a few numbers from it, and the caller has to guess a size that is big enough.

A SUM statement in the database looks like the obvious route, but it does not fit how the search works here. Only the SearchParameter part goes into SQL; the keyword part is a RowFilter on the fetched table. A SQL sum would have to translate that filter into a second dialect, with its own rules for like, and any difference would give totals that disagree with the rows on screen. I prefer to sum exactly the rows the list counts, at the price of fetching them the way the list already does.

So the first step is to make "the matching rows" something two methods can share. In each class I turn the front half of the list method, from the empty strWhere down to the RowFilter assignment, into a private method that returns the table with its keyword filter in place. The list method then takes that table and goes on with the sort. The statements in between do not change, and the order stays query, then filter, then sort, so a bad search model should fail at the same point as before.

I could instead copy the WHERE and keyword code into the new methods. For the stock log that would duplicate the separately handled names such as BUSINESS_IDS and SERVERPARTSHOP_IDS, and the first filter added to one copy but not the other would make totals and list drift apart. Sharing the code is what makes the promise "same rows as TotalCount" hold over time.

Another choice is to hand the totals out of the list methods through one more ref parameter. That would save a second query when a screen needs both, but it would change a signature that existing callers use: the tests call both list methods with a transaction, ref total and a search model. A separate method leaves those calls compiling and costs nothing to anyone who does not need totals. The second fetch is the price, and I accept it.

For the cost table the result is a single SENDRECCOSTModel, so no new type is needed. I fill TAX_DEDUCTION, ATTENDANCE_NUM, STAFFMEAL_AMOUNT, RECEPTION_NUM and RECEPTIONMEAL_AMOUNT. I leave out STAFFMEAL_STANDARD and RECEPTIONMEAL_STANDARD on purpose: going by their names they are probably rates, and a sum of rates means nothing. Ids and texts are not assigned either, and the method's comment says so, because someone reading a half-filled model will wonder.

The stock log needs a different shape. Each row has an OPERATE_TYPE, and one figure across all types would mix operations that probably have nothing to do with each other. I return a list with one STOCKLOGModel per type, carrying OPERATE_COUNT, OPERATE_TAXAMOUNT and OPERATE_AMOUNT. The prices are left out for the same reason as the standards. The groups come out ordered by type, so a screen gets a stable order whatever SortStr says.

A row whose OPERATE_TYPE is empty must not disappear, or the groups would no longer add up to what the list counts. The group key is a nullable int, so such rows form a group of their own with OPERATE_TYPE unset, and since null sorts before any number that group comes first. Falling back to zero would hide them inside a type that may really exist.

Empty values need a rule too. The summing helper skips a cell whose text is empty and returns null when it has met no value at all, so the property is left without a value. A zero would claim that something was recorded and came to nothing. A search that matches no rows therefore gives a cost model with no totals, and an empty list for the stock log.

Precision deserves some care, because these are amounts. The models use double, and adding doubles one after another collects rounding noise: 0.1 plus 0.2 gives 0.30000000000000004. The helper converts each value to decimal before adding and goes back to double only at the end, so the same two values give 0.3. The conversion keeps about fifteen significant digits, which should be ample for figures of this sort.

Take three matching cost rows with STAFFMEAL_AMOUNT 0.1, 0.2 and empty, read at a page size of one. Today the caller gets a TotalCount of 3 and one row, and can add up at most that row. With the new method the same search model gives 0.3, whatever PageSize and PageIndex hold. For the stock log, take rows of type 1 with count 5, type 2 with count 9 and type 1 with count 2.5. The result is two entries: type 1 with 7.5, then type 2 with 9. One thing stays with the caller: a summed OPERATE_COUNT over several raw materials may mix units, so a search for quantities should probably be narrowed to one material.

Some comments have to follow the code. The note at the top of the file describes the list, detail and Synchro methods and should mention the totals. The remark in SynchroSTOCKLOG says that GetSTOCKLOGList handles the search-only names outside the generic WHERE builder; once that code sits in the shared method, the remark must point there. The summary of the cost list also has to say where the SQL and keyword work now happens.

Tests should pin down that the totals do not move when PageSize or PageIndex changes, and that a keyword excluding a row also takes its amounts out. They should cover a column with no values giving null, a search with no matches, and a stock log row without a type ending up in its own group. A last check that the list returns the same page and the same TotalCount for a search with both a parameter and a keyword would guard the part of the work that touches existing behaviour.

@@ -3,7 +3,9 @@
  * SENDREC_STORAGE.T_STOCKLOG tables through a SENDRECPROINST built on the caller's Transaction.
  * The list methods build a SQL WHERE clause from the search parameters and load every matching
  * row. They then apply keyword filtering, sorting and the total count in memory on the DataTable's
- * DefaultView, cut out one page, and map each row with BindDataRowToModel. The detail methods
+ * DefaultView, cut out one page, and map each row with BindDataRowToModel. The summary methods
+ * run the same search without sorting or paging and add up the numeric columns of every
+ * matching row, so their totals cover the rows counted in TotalCount. The detail methods
  * fetch one row by primary key. The Synchro methods update an existing row when the model carries
  * an id, or take a new id from a sequence and insert.
  */
@@ -28,13 +30,12 @@
     public class SENDRECCOSTHelper
     {
         /// <summary>
-        /// Returns one page of matching rows and sets TotalCount to the number of matches before
-        /// paging, so callers can compute the page count. Only the SearchParameter part of the
-        /// search is done in SQL; keyword, sort and paging run on the fetched DataTable.
-        /// </summary>
-        public static List<SENDRECCOSTModel> GetSENDRECCOSTList(Transaction transaction, ref int TotalCount, SearchModel<SENDRECCOSTModel> searchModel)
-        {
-            List<SENDRECCOSTModel> list = new List<SENDRECCOSTModel>();
+        /// Runs the search shared by the list and the summary. Only the SearchParameter part is
+        /// done in SQL; the keyword part is set as RowFilter on the DefaultView of the returned
+        /// table, so callers must read the DefaultView and not the raw Rows.
+        /// </summary>
+        private static DataTable GetMatchedSENDRECCOST(Transaction transaction, SearchModel<SENDRECCOSTModel> searchModel)
+        {
             string strWhere = "";
             string filter = "";
             if (searchModel.SearchParameter != null)
@@ -66,6 +67,18 @@
             {
                 source.DefaultView.RowFilter = filter;
             }
+            return source;
+        }
+
+        /// <summary>
+        /// Returns one page of matching rows and sets TotalCount to the number of matches before
+        /// paging, so callers can compute the page count. The rows come from
+        /// GetMatchedSENDRECCOST; sort and paging run on the fetched DataTable.
+        /// </summary>
+        public static List<SENDRECCOSTModel> GetSENDRECCOSTList(Transaction transaction, ref int TotalCount, SearchModel<SENDRECCOSTModel> searchModel)
+        {
+            List<SENDRECCOSTModel> list = new List<SENDRECCOSTModel>();
+            DataTable source = GetMatchedSENDRECCOST(transaction, searchModel);
             source.DefaultView.Sort = searchModel.SortStr;
             // ToTable copies only the filtered, sorted rows, so the count and paging below see the
             // view rather than the raw query result.
@@ -86,6 +99,44 @@
         }
 
         /// <summary>
+        /// Returns one model with the totals of every row that GetSENDRECCOSTList counts in
+        /// TotalCount; PageSize, PageIndex and SortStr are not used. Ids, texts and the two
+        /// STANDARD columns are not assigned, because adding them up has no meaning. A total is
+        /// null when no matching row has a value in that column.
+        /// </summary>
+        public static SENDRECCOSTModel GetSENDRECCOSTSummary(Transaction transaction, SearchModel<SENDRECCOSTModel> searchModel)
+        {
+            // ToTable leaves out the rows hidden by the keyword filter.
+            DataTable source = GetMatchedSENDRECCOST(transaction, searchModel).DefaultView.ToTable();
+            List<DataRow> rows = source.Rows.Cast<DataRow>().ToList();
+            SENDRECCOSTModel summary = new SENDRECCOSTModel();
+            summary.TAX_DEDUCTION = SumColumn(rows, "TAX_DEDUCTION");
+            summary.ATTENDANCE_NUM = SumColumn(rows, "ATTENDANCE_NUM");
+            summary.STAFFMEAL_AMOUNT = SumColumn(rows, "STAFFMEAL_AMOUNT");
+            summary.RECEPTION_NUM = SumColumn(rows, "RECEPTION_NUM");
+            summary.RECEPTIONMEAL_AMOUNT = SumColumn(rows, "RECEPTIONMEAL_AMOUNT");
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds up one numeric column, skipping empty values. Returns null when every value is
+        /// empty, so "nothing recorded" can be told apart from a sum of zero.
+        /// </summary>
+        internal static double? SumColumn(IEnumerable<DataRow> rows, string columnName)
+        {
+            // Added as decimal so that 0.1 and 0.2 give 0.3 and not 0.30000000000000004.
+            decimal? sum = null;
+            foreach (DataRow row in rows)
+            {
+                if (row[columnName].ToString() != "")
+                {
+                    sum = (sum ?? 0m) + (decimal)row[columnName].TryParseToDouble(0.0);
+                }
+            }
+            return (double?)sum;
+        }
+
+        /// <summary>
         /// Copies one row into the model. Nullable numeric and date properties are set only when
         /// the column text is non-empty, so a DBNull (whose ToString is empty) leaves the property
         /// as it was. String properties are always assigned, so DBNull becomes "". Every column
@@ -237,12 +288,12 @@
     public class STOCKLOGHelper
     {
         /// <summary>
-        /// Returns one page of stock log rows, with TotalCount set to the number of matches before
-        /// paging.
-        /// </summary>
-        public static List<STOCKLOGModel> GetSTOCKLOGList(Transaction transaction, ref int TotalCount, SearchModel<STOCKLOGModel> searchModel)
-        {
-            List<STOCKLOGModel> list = new List<STOCKLOGModel>();
+        /// Runs the search shared by the list and the summary. The id-list and date-range filters
+        /// go into the SQL; the keyword part is set as RowFilter on the DefaultView of the
+        /// returned table, so callers must read the DefaultView and not the raw Rows.
+        /// </summary>
+        private static DataTable GetMatchedSTOCKLOG(Transaction transaction, SearchModel<STOCKLOGModel> searchModel)
+        {
             string strWhere = "";
             string filter = "";
             if (searchModel.SearchParameter != null)
@@ -300,6 +351,17 @@
             {
                 source.DefaultView.RowFilter = filter;
             }
+            return source;
+        }
+
+        /// <summary>
+        /// Returns one page of stock log rows, with TotalCount set to the number of matches before
+        /// paging.
+        /// </summary>
+        public static List<STOCKLOGModel> GetSTOCKLOGList(Transaction transaction, ref int TotalCount, SearchModel<STOCKLOGModel> searchModel)
+        {
+            List<STOCKLOGModel> list = new List<STOCKLOGModel>();
+            DataTable source = GetMatchedSTOCKLOG(transaction, searchModel);
             source.DefaultView.Sort = searchModel.SortStr;
             source = source.DefaultView.ToTable();
             TotalCount = source.Rows.Count;
@@ -311,6 +373,45 @@
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns one model per OPERATE_TYPE with the totals of every row that GetSTOCKLOGList
+        /// counts in TotalCount; PageSize, PageIndex and SortStr are not used. Only OPERATE_TYPE
+        /// and the three totals are assigned. The models are ordered by OPERATE_TYPE, and rows
+        /// without a type form their own group, which comes first with OPERATE_TYPE null. The
+        /// list is empty when no row matches.
+        /// </summary>
+        public static List<STOCKLOGModel> GetSTOCKLOGSummary(Transaction transaction, SearchModel<STOCKLOGModel> searchModel)
+        {
+            List<STOCKLOGModel> list = new List<STOCKLOGModel>();
+            // ToTable leaves out the rows hidden by the keyword filter.
+            DataTable source = GetMatchedSTOCKLOG(transaction, searchModel).DefaultView.ToTable();
+            IEnumerable<IGrouping<int?, DataRow>> groups = source.Rows.Cast<DataRow>()
+                .GroupBy(row => GetOperateType(row))
+                .OrderBy(typeRows => typeRows.Key);
+            foreach (IGrouping<int?, DataRow> typeRows in groups)
+            {
+                STOCKLOGModel item = new STOCKLOGModel();
+                item.OPERATE_TYPE = typeRows.Key;
+                item.OPERATE_COUNT = SENDRECCOSTHelper.SumColumn(typeRows, "OPERATE_COUNT");
+                item.OPERATE_TAXAMOUNT = SENDRECCOSTHelper.SumColumn(typeRows, "OPERATE_TAXAMOUNT");
+                item.OPERATE_AMOUNT = SENDRECCOSTHelper.SumColumn(typeRows, "OPERATE_AMOUNT");
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads OPERATE_TYPE as the group key, with null for an empty column.
+        /// </summary>
+        private static int? GetOperateType(DataRow drSTOCKLOG)
+        {
+            if (drSTOCKLOG["OPERATE_TYPE"].ToString() == "")
+            {
+                return null;
+            }
+            return new int?(drSTOCKLOG["OPERATE_TYPE"].TryParseToInt(0));
         }
 
         /// <summary>
@@ -432,7 +533,7 @@
             string primaryKeySqlSequence = "SEQ_STOCKLOG";
             SENDRECPROINST sendrecproinst = new SENDRECPROINST(transaction);
             string tableExcuteSQL;
-            // These are the same search-only names that GetSTOCKLOGList handles outside the
+            // These are the same search-only names that GetMatchedSTOCKLOG handles outside the
             // generic WHERE builder; they are passed to GetTableExcuteSQL as equalsColumns.
             equalsColumns.Add("BUSINESS_IDS");
             equalsColumns.Add("SERVERPARTSHOP_IDS");
